The translation resources payload nests its strings two lists deep, and the model offers no way to ask for one of them. Anyone who wants a single text has to walk both lists and compare fields by hand. Make it possible to ask the payload, or one of its databases, for the entry with a given resource id and locale, optionally limited to one resource set. Ids and sets match exactly, while locale names match regardless of case. The first match in payload order wins, and no match gives null, also when lists or entries are null. Existing properties and JSON stay unchanged.

The payload is a nest of three levels: TranslationResourcesDto holds a list of DbStringModel entries, and each of those holds a list of ResourceStringModel strings with a resource id, value, locale and resource set. Those four fields are what a person needs to pick out one text, yet the classes only expose the lists. There is no question you can put to the payload itself, so a consumer has to know the nesting and repeat the comparison.

That comparison has details that are easy to get wrong. The constructor gives DbStrings an empty list, but the comment there says a payload with "dbStrings": null still sets it to null. Strings is set up the same way and has the same gap. The multilingual service does check for a null DbStrings before it loops, which shows that consumers already carry this knowledge themselves. The model is the better home for it, because the model is where the nullable shape comes from.

I want the lookup to live at each level where it has a meaning. ResourceStringModel gets IsMatch, which decides whether one entry fits. DbStringModel gets FindString, which searches its own Strings. TranslationResourcesDto gets a FindString with the same parameters, which goes through the databases in order and returns the first hit. Each level only knows the one below it, so the matching rule is written once and both searches share it.

For the rule itself, resource ids and resource sets compare ordinally. They are keys, and two keys that differ only in case may well be distinct. Locale names are different: "en-US" and "en-us" name the same culture, and the spelling a device supplies need not agree with the spelling in the payload. So the locale compares with OrdinalIgnoreCase, which also keeps the current culture of the device out of the result. StringComparison needs the System namespace, which means one more using.

The resource set is an optional last parameter. With null it accepts an entry from any set, which suits a caller who only knows the id. With a value it narrows the search, which matters when the same id appears in two sets. The price is that a caller cannot ask specifically for entries whose set is missing; that seems a rare enough wish that I would rather keep the simple meaning of null here. The id and locale get no such wildcard: a null locale only fits an entry that has no locale.

Take a payload with two databases. The first holds "Save" for "en-US" with the value "Save", and the second holds "Save" for "de-DE" with the value "Speichern". Today a consumer gets two nested lists and must loop through both. With the lookup, FindString("Save", "de-de") on the payload finds nothing in the first database, moves on to the second and returns the entry whose Value is "Speichern". FindString("save", "de-DE") returns null, because the id differs in case.

As a second example, take the payload {"dbStrings": null}. DbStrings is null after reading, so a plain foreach over it throws a NullReferenceException today. FindString returns null for the same object, whatever the arguments. A JSON array may also contain a null element, so a null database and a null string entry are both skipped. The comments on the two constructors should say that the lookup reads a null list as an empty one, since that is now part of how these lists behave.

I return the entry and not just its Value. An entry that exists but carries a null value is a different situation from a missing translation, and a bare string would blur the two. The caller also keeps access to the set and the locale as the payload spells them. A dictionary built up front would be faster for many lookups, but both lists have public setters and can be changed at any time, so an index could go stale without notice. A linear search always reflects what the lists hold now.

I also leave out any fallback from a regional locale to its parent language. Which language to show when one is missing is a decision for the service that picks the locale, not for a payload model. Nothing changes in the wire format either: these are methods, and Newtonsoft.Json only writes properties and fields, so the JsonProperty names and the serialized output stay as they are. Code that creates these objects with initializers keeps compiling, because no constructor changes its signature.

Tests should pin down a hit in the second database, the first match winning when two entries fit, and the locale matching across case while the id does not. They should also cover the set filter with two entries that share an id and locale, and the null results for a null DbStrings, a null Strings and null elements inside either list. One serialization check that the property names are the same as before would guard the payload.

@@ -2,8 +2,10 @@
  * Models translation resource payloads. TranslationResourcesDto holds a list of DbStringModel
  * entries, and each of those holds a list of ResourceStringModel strings with id, resource id,
  * value, locale and resource set. The last two classes carry no JsonProperty attributes, so with
- * default settings they serialize under their C# names.
+ * default settings they serialize under their C# names. FindString, on the whole payload or on one
+ * DbStringModel, looks up a single entry by resource id, locale and, if wanted, resource set.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -27,6 +29,17 @@
 
         [JsonProperty(PropertyName = "resourceSet")]
         public string ResourceSet { get; set; }
+
+        /// <summary>
+        /// True when this entry has the given resource id and locale. Ids and sets compare exactly,
+        /// locale names ignore case. A null resourceSet accepts an entry from any set.
+        /// </summary>
+        public bool IsMatch(string resourceId, string localeId, string resourceSet = null)
+        {
+            return string.Equals(this.ResourceId, resourceId, StringComparison.Ordinal)
+                && string.Equals(this.LocaleId, localeId, StringComparison.OrdinalIgnoreCase)
+                && (resourceSet == null || string.Equals(this.ResourceSet, resourceSet, StringComparison.Ordinal));
+        }
     }
 
     #endregion
@@ -37,7 +50,7 @@
     {
         /// <summary>
         /// The list starts empty, not null, so code can add or iterate at once; a payload with
-        /// "dbStrings": null still sets it to null.
+        /// "dbStrings": null still sets it to null, which FindString reads as an empty list.
         /// </summary>
         public TranslationResourcesDto()
         {
@@ -53,12 +66,36 @@
 
         [JsonProperty(PropertyName = "dbStrings")]
         public List<DbStringModel> DbStrings { get; set; }
+
+        /// <summary>
+        /// Searches the databases in payload order and returns the first entry that matches, or null
+        /// when there is none. See ResourceStringModel.IsMatch for how the arguments compare.
+        /// </summary>
+        public ResourceStringModel FindString(string resourceId, string localeId, string resourceSet = null)
+        {
+            if (this.DbStrings == null)
+            {
+                return null;
+            }
+
+            foreach (var dbString in this.DbStrings)
+            {
+                var match = dbString?.FindString(resourceId, localeId, resourceSet);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DbStringModel
     {
         /// <summary>
-        /// As with DbStrings, Strings starts as an empty list.
+        /// As with DbStrings, Strings starts as an empty list, and FindString reads a null list as
+        /// an empty one.
         /// </summary>
         public DbStringModel()
         {
@@ -70,6 +107,14 @@
 
         [JsonProperty(PropertyName = "database")]
         public object Database { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of this database that matches, or null when there is none.
+        /// </summary>
+        public ResourceStringModel FindString(string resourceId, string localeId, string resourceSet = null)
+        {
+            return this.Strings?.Find(x => x != null && x.IsMatch(resourceId, localeId, resourceSet));
+        }
     }
 
     #endregion
